The leaderboard loads only once, when the component starts. The player's score, name and id are read from PlayerPrefs at that moment. After a new score is saved, the board keeps showing the old ranking unless the whole object is rebuilt.

There should be a public way to reload the leaderboard on demand. That covers both "after a game ends" and a refresh button. A reload must replace the rows on screen rather than add to them, and two overlapping requests must not both fill the grids. If a reload fails, the board should keep what it already shows.

Today `Start` turns the panel on, finds the two grids and calls `StartCoroutine(LoadJson())` directly. `LoadJson` reads `name`, `score` and `id` from PlayerPrefs, sends them in the request, and parses the reply into `jsonData`. It then stores the returned id and calls `ShowData`. Nothing else starts the coroutine, so the request goes out once per component lifetime. The score it sends is whatever was saved before the scene opened. The only way to see an updated ranking is to tear the object down and recreate it, which is what the caller that wires up `RankUI` would otherwise have to do.

I want a public `Refresh` method that starts the same coroutine. `Start` should call it too, so there is one entry point. Exposing `LoadJson` itself does not work well: it is an `IEnumerator`, so every caller would have to remember `StartCoroutine`, and there would be no single place to decide whether a request may start.

The real obstacle is `ShowData`. It only ever adds rows. For each entry in `players` it calls `NGUITools.AddChild(Item1, ...)`. For `nearSelfPlayers` it loops from -1, so there is one extra row for the player. Neither loop removes what a previous call created. Take a reply with 10 `players` and 4 `nearSelfPlayers`. The first load gives 10 rows under `Item1` and 5 under `Item2`. Running `ShowData` again with the current code would leave 20 and 10. So `ShowData` first needs to empty both grids. After the change, the same reply gives 10 and 5 on every load, and a later reply with 8 and 3 gives exactly 8 and 4.

To empty a grid I walk its children from the last index down and destroy each one. Destroy is deferred to the end of the frame, while `repositionNow` at the bottom of `ShowData` asks UIGrid to lay out its children on its next update. A dying row that is still parented could briefly be counted in the layout. So I detach each child (`parent = null`) before calling `Destroy`. I use plain Unity calls for this rather than reaching for more of NGUI's helpers. The grids probably hold nothing but rows created here. That should be checked in the scene, because a static child under `RankGrid` or `SmallGrid` would now be removed too.

Clearing happens inside `ShowData`, not at the start of the request. That gives me the failure behaviour I want. When `twww.error` is set, `LoadJson` still does `yield break` before `ShowData`, so the old rows stay on screen and `jsonData` keeps its previous value. The comment on that line currently says nothing is shown and `jsonData` stays unset, which is only true for the first load. I reword it so it covers both cases.

Overlap needs a flag. If `Refresh` is called twice before the first reply arrives, two coroutines run. Each would clear and refill the grids, and the rows would flicker for no benefit. A private `loading` bool, set just before the `WWW` is created and checked in `Refresh`, makes the second call a no-op. I clear the flag right after `yield return twww`, before the error check and before `int.Parse`. If the reply lacks an integer id, the existing throw still ends the coroutine, and the flag must not stay stuck at true. If it did, every later refresh would be refused.

Some edge cases the caller has to respect. `Refresh` uses `StartCoroutine`, so it must be called while the GameObject is active. It also relies on `Item1` and `Item2`, so it is only meaningful after `Start` has run. The first call from `Start` behaves exactly as the direct call did. The request format, the stored `id` and the query parameters do not change, so the server sees the same calls as before, just possibly more of them.

A test should pin down three things. Two successive successful loads leave exactly one set of rows per grid, with `Item2` holding `nearSelfPlayers.Count + 1` children. A failed load after a successful one leaves the earlier rows in place. A second `Refresh` issued while the first request is pending does not start another request.

@@ -15,6 +15,8 @@
 	//道具2
 	private JsonData jsonData;
 	//获取的数据
+	private bool loading;
+	//是否正在请求数据
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetString("PlayerId","1");
@@ -23,11 +25,31 @@
 		RankUI.SetActive(true);
 		Item1 = GameObject.Find("Rank UI/Rank View/RankGrid");
 		Item2 = GameObject.Find("Rank UI/Small View/SmallGrid");
-        StartCoroutine(LoadJson());
+        Refresh();
+	}
+
+	//重新获取并显示排行榜,可在分数变化后调用
+	public void Refresh(){
+		// A request already in flight will fill the grids; a second one would only repeat it.
+		if(loading) return;
+		StartCoroutine(LoadJson());
+	}
+
+	//清空表格中已有的行
+	private void ClearGrid(GameObject grid){
+		for(int i = grid.transform.childCount - 1; i >= 0; i--){
+			Transform child = grid.transform.GetChild(i);
+			// Detached first so UIGrid no longer lays it out before Destroy takes effect.
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
 	}
 
 	//显示数据到UI上
 	public void ShowData(){
+		// Rows from an earlier load are removed first so a refresh does not stack them.
+		ClearGrid(Item1);
+		ClearGrid(Item2);
 		for(int i = 0; i < jsonData["players"].Count;i++){
 			GameObject item = NGUITools.AddChild(Item1, (GameObject)Resources.Load("RankPrefab"));
 			Transform[] trans = item.transform.GetComponentsInChildren<Transform>();
@@ -123,9 +145,12 @@
 		// -1 stands for no id yet. The reply supplies one, which is stored below and sent with
 		// later requests.
 		int id = PlayerPrefs.GetInt("id", -1);
+		loading = true;
 		WWW twww = new WWW("http://203.0.113.10:8088/sanxiao/phb.php?rlt="+score+"&name="+WWW.EscapeURL(name)+"&id="+id);
 		yield return twww;
-		// On failure nothing is shown and jsonData stays unset.
+		loading = false;
+		// On failure the grids keep what they already show and jsonData keeps its last value
+		// (unset on the first load).
 		if(!string.IsNullOrEmpty(twww.error)) yield break;
         jsonData = JsonMapper.ToObject(twww.text.Trim());
 		// Needs an integer id in the reply, or this throws before ShowData runs.
